When the API turns down a Google login request with an error status, whatever explanation it puts in the reply body is thrown away. The user gets a bare status line, or is told to check that the API is running although it has just answered. A 200 reply that is missing its body or holds only JSON null is no better: it does not come back as a usable result carrying the real status. Both login calls should pass on the server's own explanation when there is one, keep connection errors for real connection failures, and always return a filled-in envelope.

Both methods sort a response in the same order. They first ask whether ErrorException is set, then whether the status is 200, and everything else falls to a branch that builds a text from StatusCode and StatusDescription. In neither the first nor the last of these cases is response.Content read, so anything the API says about a refused login is lost at this point.

That matters more here than on an ordinary data call. A Google authorization code is short-lived and works once, so a refusal in Login is a normal event. The server probably answers errors with the same envelope it uses for success, though that should be checked against the API. If it does, the reason is already in hand and simply goes unread.

The order of the checks adds a second fault. Turning off ThrowOnAnyError means errors land on ErrorException, and as far as I know recent RestSharp releases also put an exception there for any unsuccessful status, not only for a failed connection. A 401 then enters the first block and is described as "Connection error. Please ensure the api is running", which sends the user looking in the wrong place. The branch meant for HTTP errors is hardly reached.

The third fault is in the 200 branch. JsonSerializer.Deserialize returns null for the literal null, and that null is assigned straight to result. The next statement sets result.statusCode, which throws a NullReferenceException. The outer handler, going by the comment at the top, writes its message to the same envelope, so it probably fails in the same way and the exception reaches the caller. That breaks the promise in that comment that failures come back on an envelope and not as a null.

A 200 with no body at all is related. Passing null to Deserialize raises ArgumentNullException, which the JsonException handler does not catch. It goes to the general handler and is treated as a local system failure, although the server did reply with a 200. I want both cases to say that the reply was empty and to keep the 200.

Take a 401 whose body is {"success":false,"message":"Code has expired"}. Under the present lines the message is either the connection error text, when ErrorException is set, or "API Connection Error: Unauthorized - Unauthorized" when it is not, assuming the usual reason phrase. Under the new lines it is "Code has expired" in both situations, and statusCode is still Unauthorized because it is taken from the response.

Take a 200 whose body is null. Today result becomes null and the status assignment throws. With the new lines, ReadEnvelope<string> hands back a fresh envelope with the message "Invalid server response. Expected JSON but the reply was empty.", and the following assignment sets statusCode to OK without trouble. An empty string is different: the parser rejects it with a JsonException, so it keeps the existing "Expected JSON but received" text.

To tell a refusal from a lost connection I look at the status. IsRefusal is true when the status is neither 0 nor 200, and the connection block now runs only when ErrorException is set and the response is not a refusal. Dropping the ErrorException check would be wrong, since a timeout has no status and needs that text. An exception that comes with a 200 also stays in the connection block, exactly as it does now.

For the refusal text I deserialize into HttpResponseModel<object>, not into the payload type of the calling method. An error reply may put validation details or an empty string where a token would normally sit, and a strict TokenResponseModel could reject the whole body for that. With object the payload can have any shape. Going through the model, and not picking a property out of a JsonDocument by name, also keeps whatever naming the model already defines.

Only the message is taken from that body. I considered returning the parsed error envelope as it is, but then a badly formed error reply that claims success would be believed. As it stands, the default envelope keeps its success value and gets only a text, and the status comes from HTTP, not from a field in the body.

Not every error reply comes from the API itself. A proxy may send an HTML page, and some frameworks send JSON with no message field. In those cases, and for a blank body or a blank message, DescribeRefusal returns the same "API Connection Error" text the branch builds today. A caller therefore never gets an empty explanation. A 204 is also neither 0 nor 200, so it lands there too and keeps that wording.

I thought about moving the whole response handling of both methods into one shared routine. They are close enough for that, but it would rewrite the connection error text and the malformed-JSON handling, neither of which needs to change. Three small private helpers cover the parts that are wrong and leave each method readable from top to bottom. JsonException from ReadEnvelope still travels to the existing catch in each method, so malformed JSON is reported just as before.

Callers will notice three differences. Refusals can now carry the server's wording, refusals that used to read as connection errors no longer do, and empty 200 replies come back as an envelope with status OK. Signatures stay as they are. Any code that compares message with the old connection text to detect a refusal would be affected; that is unlikely, but worth a search. The comments about the failure pattern and about ErrorException have to follow the new behaviour.

Tests should run both methods against a local stub server. I would pin a 401 with a message, a 500 with an HTML body, a 400 whose payload has an unexpected shape, a 200 holding null, a 200 with malformed JSON, and a closed port. The first must give the server's text, the second the status line, the third its message despite the odd payload, and the fourth a non-null envelope with OK. The last two must read exactly as they do now.

@@ -1,9 +1,10 @@
 /*
  * Calls the API's Google login endpoints. GetAuthorizationUrl fetches an authorization URL, and
  * Login sends back a code and redirect URI to get a TaldaTix token. Both methods follow one
- * pattern: network errors, non-200 replies, malformed JSON and other exceptions are reported
- * through message and statusCode on a default envelope, with success left false, instead of as a
- * null return.
+ * pattern: network errors, non-200 replies, empty or malformed JSON and other exceptions are
+ * reported through message and statusCode on a default envelope, with success left false, instead
+ * of as a null return. For a non-200 reply the message is the server's own explanation when the
+ * body holds one, and a plain status line otherwise.
  */
 using TaldaTix.HTTP_Services.Model_Management;
 using TaldaTix.HTTP_Services.Static_File;
@@ -29,7 +30,9 @@
             try
             {
                 // Both error options are switched off, so errors are expected on the response's
-                // ErrorException instead of being thrown; the check below relies on that.
+                // ErrorException instead of being thrown; the check below relies on that. An error
+                // status sent by the server can show up there as well, so the check also makes sure
+                // that the response is not a refusal.
                 var client = new RestClient(new RestClientOptions(UrlPathVariable.mainUrl)
                 {
                     ThrowOnAnyError = false,
@@ -46,7 +49,7 @@
                 RestResponse response = client.Execute(request);
 
                 // Xử lý Timeout hoặc Lỗi kết nối mạng (Không có response thực sự)
-                if (response.ErrorException != null)
+                if (response.ErrorException != null && !IsRefusal(response))
                 {
                     result.message = "Connection error. Please ensure the api is running. Detail" + response.ErrorException.Message;
                     // The status is copied from the failed response, and the method returns early,
@@ -61,7 +64,7 @@
                     {
                         // On success the whole envelope, including success and the URL in result,
                         // comes from the server's JSON and replaces the default object.
-                        result = JsonSerializer.Deserialize<HttpResponseModel<string>>(response.Content);
+                        result = ReadEnvelope<string>(response.Content);
                     }
                     catch (JsonException jsonEx)
                     {
@@ -74,7 +77,7 @@
                 else
                 {
                     // Xử lý các lỗi HTTP khác (401, 404, 500...)
-                    result.message = $"API Connection Error: {response.StatusCode} - {response.StatusDescription}";
+                    result.message = DescribeRefusal(response);
                 }
 
                 // Reached for both 200 and non-200 replies, so the caller sees the real HTTP
@@ -117,7 +120,7 @@
 
                 RestResponse response = client.Execute(request);
 
-                if (response.ErrorException != null)
+                if (response.ErrorException != null && !IsRefusal(response))
                 {
                     result.message = "Connection error. Please ensure the api is running. Detail" + response.ErrorException.Message;
                     result.statusCode = response.StatusCode;
@@ -130,7 +133,7 @@
                     {
                         // On 200 the token envelope comes wholly from the server; the error
                         // handling around it mirrors GetAuthorizationUrl.
-                        result = JsonSerializer.Deserialize<HttpResponseModel<TokenResponseModel>>(response.Content);
+                        result = ReadEnvelope<TokenResponseModel>(response.Content);
                     }
                     catch (JsonException jsonEx)
                     {
@@ -140,7 +143,7 @@
                 else
                 {
                     // Xử lý các lỗi HTTP khác (401, 404, 500...)
-                    result.message = $"API Connection Error: {response.StatusCode} - {response.StatusDescription}";
+                    result.message = DescribeRefusal(response);
                 }
 
                 result.statusCode = response.StatusCode;
@@ -153,5 +156,71 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Kiểm tra server có trả lời bằng một mã HTTP khác 200 hay không
+        /// </summary>
+        private static bool IsRefusal(RestResponse response)
+        {
+            // A status of 0 means that no reply arrived. An error that comes with a 200 is not a
+            // refusal either, so it stays a connection error.
+            return response.StatusCode != 0 && response.StatusCode != HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// Đọc envelope từ nội dung của phản hồi 200, không bao giờ trả về null
+        /// </summary>
+        private static HttpResponseModel<T> ReadEnvelope<T>(string content)
+        {
+            HttpResponseModel<T> envelope = null;
+
+            // A missing body cannot be parsed, and the JSON literal null parses to a null object;
+            // both count as an empty reply. Malformed JSON still throws to the caller.
+            if (content != null)
+            {
+                envelope = JsonSerializer.Deserialize<HttpResponseModel<T>>(content);
+            }
+
+            if (envelope == null)
+            {
+                envelope = new HttpResponseModel<T>();
+                envelope.message = "Invalid server response. Expected JSON but the reply was empty.";
+            }
+
+            return envelope;
+        }
+
+        /// <summary>
+        /// Lấy lý do từ chối mà server gửi kèm mã lỗi HTTP
+        /// </summary>
+        private static string DescribeRefusal(RestResponse response)
+        {
+            // Used whenever the body offers no readable explanation.
+            string fallback = $"API Connection Error: {response.StatusCode} - {response.StatusDescription}";
+
+            if (string.IsNullOrWhiteSpace(response.Content))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                // Only the message is taken from an error body. The payload is read as object
+                // because its shape may differ from the one sent on success.
+                var envelope = JsonSerializer.Deserialize<HttpResponseModel<object>>(response.Content);
+
+                if (envelope == null || string.IsNullOrWhiteSpace(envelope.message))
+                {
+                    return fallback;
+                }
+
+                return envelope.message;
+            }
+            catch (JsonException)
+            {
+                // The body is not an envelope, for example an HTML error page from a proxy.
+                return fallback;
+            }
+        }
     }
 }
